Every sheet the import tests write is left behind in the temp folder. Each call makes a new file under a GUID name and nothing ever deletes it. The import, grid and save tests all write sheets this way, so every run adds a handful of .xls files that are never cleaned up. The sheets should last for the whole run, because the tests reopen them to read back the errors. After that they should go. Sheets left by a run that was stopped partway should also be cleared by a later run, so the folder stops growing.

WriteSheet builds an HSSFWorkbook with a header row and the given rows. It saves the book under Path.GetTempPath() with a fresh Guid.NewGuid() + ".xls" name and returns the path. Nothing in this class ever deletes that path. The import test reopens the file after the run to read the error column and the font colour, then lets it go. The grid and save tests use the path the same way: they pass it to ImportSteps or hold it for their own steps, and they probably never delete it either. So every test that imports leaves one file in the shared temp folder for good.

Take the merge test alone. Its nine data rows give one file of a few kilobytes called something like 3f2a….xls in the temp folder. Each of the other tests that call WriteSheet adds its own file, and nothing ever removes them. On a build machine that runs the suite many times a day, that folder keeps growing. The files also can't be told apart from other temp files, because they sit loose among everything else with names that say nothing about where they came from.

The fix has to keep one promise the callers depend on. The path must still point at a readable file for as long as a test needs it. The merge test opens the path with File.OpenRead after FormRunner.Run has returned. The save tests hold their path across several steps, and one of them saves before it imports. So I can't delete a sheet at the end of the step that wrote it, and WriteSheet can't delete anything itself, because it returns before the file is used. The latest safe moment is the end of the run. That is the moment I take.

The code suggests two other ways, and I reject both. I could make ImportTests disposable and delete sheets in Dispose. But xUnit makes one instance per test of this class only, and the grid and save tests call the static WriteSheet without ever creating an ImportTests. Their sheets would still leak. I could also wrap the merge test in try/finally. That would clean up one file out of many and leave the shared helper as leaky as before. Both fixes would only touch this class's own tests, but the leak is in the helper that every caller shares.

So the tracking goes into the helper. A static list records every path WriteSheet hands out. A static constructor hooks AppDomain.CurrentDomain.DomainUnload and ProcessExit to a method that deletes everything on that list. I hook both events because a runner may host the tests in a domain of its own, where unloading the domain is what ends the run. In the default domain, DomainUnload never fires and ProcessExit does. If both fire, the second call finds an empty list, because the delete method copies the list and clears it under the lock before it touches any file. A doubled event is therefore harmless. The static constructor runs on the first use of the class, and that includes a grid or save test calling ImportTests.WriteSheet. So the hooks are always in place before the first sheet exists.

The list needs a lock. xUnit runs test classes in parallel unless they are grouped, and GridTests, SaveTests and ImportTests all call WriteSheet. Two threads could add to a plain List<string> at the same moment. Locking on the list itself keeps the helper small.

The path is recorded before the workbook is written, not after. If File.Create succeeds and book.Write then throws, the half-written file still gets deleted at the end. If I recorded it only on success, that case would leak. Recording a path whose file was never created is harmless, because File.Delete does nothing when the file does not exist.

Deletion at exit can fail. The form under test may still hold a sheet open, or the process may be killed before the events run, and then the files survive. To stop that from turning back into slow growth, the sheets now go into a folder of their own under the temp folder, ImportTestSheets. When the class starts up, it sweeps that folder for .xls files whose last write time is more than a day old. The one-day age matters. Another test run on the same machine, say under a second target framework, writes into the same folder, and its young sheets must survive my sweep. A day is far longer than any run, so only real leftovers go. The import writes errors back into the sheet, which updates the write time, so a sheet in use never looks old.

Nothing may throw out of the static constructor. An exception there becomes a TypeInitializationException, and then every test that touches ImportTests fails, including the grid and save tests. So the sweep catches IOException, which also covers DirectoryNotFoundException if the folder disappears between the existence check and GetFiles. Each single deletion goes through a helper that ignores IOException and UnauthorizedAccessException. A file that can't be deleted now is left for a later sweep. The same helper serves the end-of-run deletion, where a failure would otherwise surface as noise from the exit handler.

WriteSheet now calls Directory.CreateDirectory on the sheet folder before building the path. That call does nothing when the folder already exists, and it restores the folder if something removed it during the run. I create the folder in WriteSheet and not in the static constructor for that reason. The sweep only runs when the folder already exists, so a first-ever run does no work.

For callers nothing changes in shape. WriteSheet still takes params object[][] rows and returns a string path. The file it names still exists, holds the same header and rows in the same columns, and carries a unique GUID name. The merge test reopens it and finds the nine rows and the error texts exactly as before. The only difference a caller could notice is the directory in the path: it is now the ImportTestSheets folder instead of the bare temp folder. The file also no longer survives after the run. No test reads a sheet across runs, so nothing should depend on that.

The comments need updating too. The file header says only that WriteSheet makes an .xls file in the layout the import reads. It now has to say where the file goes and how long it lives. The comment before the path line says each call gets a new GUID file name. It now names the sheet folder and says the file lasts until the run ends. The summary on WriteSheet gets the same note on lifetime, because the callers in other classes read that summary to learn how long they may use the path.

I can't easily pin the exit behaviour in a test. The events fire after xUnit has finished reporting, so no assertion can observe them. What the existing tests still pin down is the part callers rely on: the merge test proves the file stays readable after FormRunner.Run returns and still carries the error column. Running the suite and then finding the ImportTestSheets folder empty, or holding only files from a concurrent run, is the check for the cleanup itself.

I keep the age limit and the folder name as plain values next to the code that uses them. No setting or stored format depends on them, and they exist only to keep this test helper's temp files in one place.

@@ -2,8 +2,10 @@
  * Imports sheets through the form and checks the results: the quotas offered for each warehouse,
  * the merged rows and figures in the grid, the errors written back into the sheet and the prompts
  * when the warehouse or quota is missing. WriteSheet makes an .xls file in the layout the import
- * reads. ImportSteps gives the steps that choose WH01 and AS01, click the import button and answer
- * the file dialog; GridTests and SaveTests reuse both. Each step runs on a separate FormRunner
+ * reads, in a temp folder of its own; the sheets of a run are deleted when it ends, and sheets
+ * that a stopped run left behind are swept once they are a day old. ImportSteps gives the steps
+ * that choose WH01 and AS01, click the import button and answer the file dialog; GridTests and
+ * SaveTests reuse both. Each step runs on a separate FormRunner
  * timer tick, so a step that follows one opening a modal window runs inside that window.
  */
 using System;
@@ -25,6 +27,24 @@
 {
     public class ImportTests
     {
+        // Sheets go to a folder of their own under the temp folder, so that what earlier runs left
+        // behind can be told apart from other temp files and swept.
+        private static readonly string SheetFolder = Path.Combine(Path.GetTempPath(), "ImportTestSheets");
+
+        // Every path WriteSheet has returned in this run. Test classes may run in parallel and all
+        // of them write sheets, so the list is only touched under its own lock.
+        private static readonly List<string> Written = new List<string>();
+
+        static ImportTests()
+        {
+            SweepOldSheets();
+            // A runner may host the tests in a domain of its own, where DomainUnload ends the run;
+            // in the default domain only ProcessExit is raised. Both are hooked, and the second
+            // call finds the list already empty.
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteWrittenSheets();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteWrittenSheets();
+        }
+
         /// <summary>
         /// Types the value into the select control and leaves it, as a user does.
         /// </summary>
@@ -48,7 +68,8 @@
 
         /// <summary>
         /// Writes a sheet of a header row and the given rows: goods, colour, length, size and quantity
-        /// in columns 1, 3, 5, 6 and 7.
+        /// in columns 1, 3, 5, 6 and 7. The file stays for the rest of the run and is deleted when the
+        /// run ends.
         /// </summary>
         internal static string WriteSheet(params object[][] rows)
         {
@@ -76,12 +97,71 @@
                         row.CreateCell(columns[j]).SetCellValue((string)rows[i][j]);
                 }
             }
-            // Each call gets a new GUID file name, so sheets from different tests never share a
-            // file; the import test reopens this same path to read the errors back.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xls");
+            // Each call gets a new GUID file name in the sheet folder, so sheets from different
+            // tests never share a file; the import test reopens this same path to read the errors
+            // back, so the file lasts until the run ends. The path is recorded before the book is
+            // written, so a file left half-written by a failing write is deleted as well.
+            Directory.CreateDirectory(SheetFolder);
+            string path = Path.Combine(SheetFolder, Guid.NewGuid() + ".xls");
+            lock (Written)
+                Written.Add(path);
             using (FileStream stream = File.Create(path))
                 book.Write(stream);
             return path;
+        }
+
+        /// <summary>
+        /// Deletes the sheets written in this run. A sheet that is still held open stays and is swept
+        /// by a later run.
+        /// </summary>
+        private static void DeleteWrittenSheets()
+        {
+            string[] paths;
+            lock (Written)
+            {
+                paths = Written.ToArray();
+                Written.Clear();
+            }
+            foreach (string path in paths)
+                TryDelete(path);
+        }
+
+        /// <summary>
+        /// Deletes sheets that an earlier run left behind, such as one stopped before it could clean
+        /// up. Only sheets last written more than a day ago go, so a run going on beside this one
+        /// keeps its files. Nothing may throw out of here, as it runs in the static constructor.
+        /// </summary>
+        private static void SweepOldSheets()
+        {
+            try
+            {
+                if (!Directory.Exists(SheetFolder))
+                    return;
+                DateTime cutoff = DateTime.UtcNow.AddDays(-1);
+                foreach (string path in Directory.GetFiles(SheetFolder, "*.xls"))
+                    if (File.GetLastWriteTimeUtc(path) < cutoff)
+                        TryDelete(path);
+            }
+            catch (IOException)
+            {
+                // The folder went away while it was read; there is nothing left to sweep.
+            }
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // Still open elsewhere; a later sweep removes it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Not ours to delete now; a later sweep tries again.
+            }
         }
 
         /// <summary>
